An upload the server refuses with 413 is recognised only when the reply contains one exact phrase. A refusal with other wording or an empty body is treated as an ordinary reply. Any 413 answer to a file upload should give the too-large result, so users learn the real reason.

After a file is sent, the reply body is read into a string, lowercased and searched for "413 request entity too large". Only a match leads to the "failure-too-large" status; as the comment there says, anything else that is not JSON ends up failing in Deserialize. The cause is that the check relies on the wording of an error page, while the response already carries the status code that states the refusal outright. That wording is not fixed: 413 is also commonly phrased "Payload Too Large" or "Content Too Large", and a server may send no body at all.

Take a 413 reply whose body is "<h1>413 Payload Too Large</h1>". Lowercased, it does not contain the searched phrase, so the present condition is false and the HTML goes on to be parsed as JSON. With the status examined first, the condition is true and the caller gets the too-large result. An empty body under 413 goes the same way: false today, true afterwards. A body with "413 Request Entity Too Large" matches both before and after.

I could add more phrases to the search, but that only chases wording and never covers the empty body. Replacing the text search with the status alone would be cleaner, yet it would lose a case that works today: a proxy's 413 page delivered under a different status. So I keep the phrase as a second test and put both in a small private helper, which leaves the upload code with one readable condition.

One result changes beyond plain text replies: a 413 that carries a JSON body is now reported as too large instead of being deserialized. That is right for a refused upload, though any server message in such a body no longer reaches the caller. Tests should pin down a 413 with different wording, a 413 with an empty body, the known phrase under a 200 status, and an ordinary 200 JSON reply that must still be deserialized.

@@ -99,9 +99,9 @@
 
                 var json = await resp.Content.ReadAsStringAsync();
 
-                // A 413 answer comes back as text rather than JSON, so it is detected by substring
-                // and mapped to the "failure-too-large" status instead of failing in Deserialize.
-                if (json.ToLower().Contains("413 request entity too large"))
+                // A 413 answer usually comes back as text or with no body rather than as JSON, so it
+                // is mapped to the "failure-too-large" status instead of failing in Deserialize.
+                if (IsTooLargeAnswer(resp, json))
                 {
                     return new MediaRecordResponse()
                     {
@@ -118,6 +118,17 @@
             AppLogger.LogError(nameof(FileServices), "UploadMediaRecord", ex);
             return new MediaRecordResponse();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the server refused an upload because of its size. The status code decides,
+    /// since the wording of a 413 page varies between servers and the body can be empty. The text
+    /// is still searched for a 413 page that a proxy passes on under another status.
+    /// </summary>
+    private static bool IsTooLargeAnswer(HttpResponseMessage resp, string body)
+    {
+        return resp.StatusCode == System.Net.HttpStatusCode.RequestEntityTooLarge
+            || body.ToLower().Contains("413 request entity too large");
     }
 
     public async Task<MediaRecordData> GetRedisDataFor(string token)
